When Image Lab results are merged into measurements, the activations and their stored results travel as two separate collections that only fit together by convention. One step skips activations without an identifier while loading results. A later step has to repeat that check and trust a comment before its lookup is safe. Anyone who changes one side can break the other without noticing.

Each activation should be held together with its own results, so that no such agreement is needed. The enriched data, its order and the handling of activations without an identifier should stay as they are.

BuildContext produces an EnrichmentContext with two members: the full activation list, and a dictionary from activation identifier to that activation's results, which are themselves keyed by measurement identifier. The two do not cover the same set. The loading loop filters out activations whose Identifier is null, but those activations remain in the list that goes into the context. The consumer walks the list and must know that some of its members have no counterpart in the dictionary.

That knowledge lives in comments. The loading loop says that EnrichMeasurement skips null identifiers, and the loop in EnrichMeasurement says that indexing ResultsByActivation directly is safe because BuildContext added an entry for every other activation. Both are true today, but the indexer throws KeyNotFoundException as soon as the loading filter becomes stricter and the consuming check does not follow. The identifier is only there to join two things that were together a moment earlier, when the query for that activation returned.

I want the context to carry a list of pairs, each one an activation with its results. The outer dictionary then goes away, along with the second null check on the activation and the comment defending the indexer. The remaining lookup is the real one: whether this activation has a result for this measurement. The null check on the activation identifier moves to the one place that needs a non-null identifier, just before the query, where it also makes the null-forgiving operator on that argument unnecessary.

A smaller step would be to swap the indexer for a TryGetValue on the outer dictionary. I don't like it, because it would turn a broken agreement into silently missing data and leave both collections in place. Filtering the list before storing it would also help, but the reader would still have to join by key. A small named private record is clearer than a bare tuple, since the results dictionary has a string key whose meaning deserves a line of documentation, and it still deconstructs neatly in the loop.

Take two activations, one with identifier "a1" and results for "m1" and "m2", the other with a null Identifier. Today the context holds two activations and a dictionary with the single key "a1". For measurement "m1" the loop adds the data for "a1" and skips the other. With pairs the context holds one entry, and "m1" gets the same data from it. Measurement "m3" has no result in "a1", so nothing is added for it either way.

The case to be careful with is a bundle whose only activation has a null Identifier. Today the count is one, so BuildContext does not return null, and the context has an empty dictionary. EnrichMeasurement still drops the old Image Lab entries and adds none. I keep that by testing the count of the loaded activations and not the count of pairs: the list of entries is empty, but the context exists. Returning null there would mean "no enrichment", and stale entries could survive. I want a comment to say so, because the shortcut is tempting.

A repeated identifier deserves a thought too. Today each occurrence triggers a query, the later result overwrites the earlier one, and both activations read the later one. With pairs there are still two queries, and each activation keeps the result of its own. Unless the stored results change between the two queries, the output is the same. The order of the added data still follows the activation order, and a measurement with a null Identifier still receives no activation data.

The host app constructs this service, and nothing it uses is affected, since the records involved are private. Tests should pin down three things: data from two activations arrives in activation order, a null-identifier activation next to a normal one changes nothing, and a bundle with only null-identifier activations still loses its old Image Lab entries. The doc comment on BuildContext describes the two-level keying, so it has to be reworded along with the code.

@@ -242,8 +242,8 @@
     public Task<DateTimeOffset?> GetMeasurementTimestamp(string measurementId) => inner.GetMeasurementTimestamp(measurementId);
 
     /// <summary>
-    /// Returns null when there are no activations, which callers read as "no enrichment". Results
-    /// are keyed first by activation identifier, then by measurement identifier.
+    /// Returns null when there are no activations, which callers read as "no enrichment". Otherwise
+    /// each activation that has an identifier is paired with its own results, in activation order.
     /// </summary>
     private async Task<EnrichmentContext?> BuildContext(MeasurementBundle bundle)
     {
@@ -251,18 +251,22 @@
         if (activations.Count == 0)
             return null;
 
-        var resultsByActivation = new Dictionary<string, Dictionary<string, ImageRecipeResult>>();
-        // Activations with a null Identifier stay in the list but get no results entry.
-        // EnrichMeasurement skips them before it looks up results.
-        foreach (var activation in activations.Where(activation => activation.Identifier is not null))
-        {
-            // One database query per activation. A repeated identifier overwrites the earlier
-            // entry.
-            resultsByActivation[activation.Identifier!] = await dbProvider.ImageRecipeDb
-                .GetResultsForActivation(dbProvider.VaultId!, activation.Identifier!);
+        var entries = new List<ActivationResults>();
+        foreach (var activation in activations)
+        {
+            // Without an Identifier there are no results to query, so the activation is left out.
+            // The context is returned even if that leaves no entries, because old Image Lab data
+            // must still be removed from the measurements.
+            if (activation.Identifier is null)
+                continue;
+
+            // One database query per activation.
+            var results = await dbProvider.ImageRecipeDb
+                .GetResultsForActivation(dbProvider.VaultId!, activation.Identifier);
+            entries.Add(new ActivationResults(activation, results));
         }
 
-        return new EnrichmentContext(activations, resultsByActivation);
+        return new EnrichmentContext(entries);
     }
 
     /// <summary>
@@ -305,16 +309,10 @@
         // therefore ends up with no Image Lab data at all.
         var data = new List<CompactData>(measurement.Data.Where(entry => !ImageLabMetrics.IsImageLabMetricId(entry.MetricId)));
 
-        foreach (var activation in context.Activations)
-        {
-            if (activation.Identifier is null || measurement.Identifier is null)
-                continue;
-            // Indexing ResultsByActivation directly is safe here, because BuildContext added an
-            // entry for every activation with a non-null Identifier.
-            if (!context.ResultsByActivation[activation.Identifier].TryGetValue(measurement.Identifier, out var result))
-                continue;
-
-            data.AddRange(ImageLabMetrics.ToData(activation, result));
+        foreach (var (activation, results) in context.Entries)
+        {
+            if (measurement.Identifier is not null && results.TryGetValue(measurement.Identifier, out var result))
+                data.AddRange(ImageLabMetrics.ToData(activation, result));
         }
 
         return measurement with
@@ -347,7 +345,12 @@
     /// Built once per call by BuildContext and shared by every EnrichMeasurement call on that page
     /// or bundle.
     /// </summary>
-    private sealed record EnrichmentContext(
-        List<ImageRecipeActivation> Activations,
-        Dictionary<string, Dictionary<string, ImageRecipeResult>> ResultsByActivation);
+    private sealed record EnrichmentContext(List<ActivationResults> Entries);
+
+    /// <summary>
+    /// One activation together with its stored results, which are keyed by measurement identifier.
+    /// </summary>
+    private sealed record ActivationResults(
+        ImageRecipeActivation Activation,
+        Dictionary<string, ImageRecipeResult> Results);
 }
